Reading the employees of one branch for more than one role group is awkward today. The branch query on the Empleado contract takes a single role group, so a caller who needs several must either wait for one call after another or manage a set of Begin/End pairs by hand.

We want callers to be able to ask for several role groups of a branch at once and get back, for each group, its employees. The service contract, its existing operations and the classes that implement it must stay as they are. If one group's query fails, the caller should see that failure.

The interface offers the employees of a branch through GetEmpleadosDelegacionRol and its asynchronous pair. BeginGetEmpleadosDelegacionRol takes codigoDelegacion, one string grupoRol and oFilter, and EndGetEmpleadosDelegacionRol hands back a List<EntEmpleadoModel>. Everything about the role is carried by that one string. The parameter name is singular and its description only calls it a filter for the group, so I read it as one group per call. Whether the server also understands some combined text is not something I want to rely on.

Take a caller who needs the groups "VENTAS" and "ALMACEN" of branch 12. With the present members the simple route is two blocking calls, and the second starts only when the first has answered, so the waits add up. The quicker route is to call the Begin form twice, keep both IAsyncResult values, remember which belongs to which group and end each of them. That is bookkeeping every caller would have to repeat, and the failure path is easy to get wrong.

The obvious place for the feature is a new operation on IServiceEmpleado that takes a list of groups. I decide against it. The interface carries ServiceContract, so another operation changes the published contract, and every class that implements the interface stops compiling until it supplies the new members. The server side would also need a query of its own. That is a lot to pay for something the existing operation can already answer.

So I put an extension method next to the contract, GetEmpleadosDelegacionRoles in a static class called ServiceEmpleadoExtensions. To a caller holding an IServiceEmpleado it reads like another member, but it is ordinary client code built on the Begin/End pair. Nothing new travels over the wire, and the contract exposes the same operations as before. It needs no further import, since the collections and System types are already used by this file's signatures.

For the result I choose a dictionary from group to list over one merged list. An employee may well belong to two groups, and a merged list would then hold that person twice with no hint of why. Removing the repeats would mean deciding what makes two EntEmpleadoModel objects the same, and nothing in these signatures tells me that. Keyed by group, each list is exactly what the End call returned, and a caller who wants them merged can do so with full knowledge.

The method works in two stages before it collects anything. It first walks gruposRol, registers each distinct group as a key and keeps the distinct groups in order. Only then does it start the calls. The order matters because a null group cannot be a dictionary key: ContainsKey throws ArgumentNullException for it, and I want that to happen while no call is in flight. It also means the caller's sequence is enumerated once and not held open during the remote calls.

With branch 12 and the groups "VENTAS", "ALMACEN", "VENTAS", the first stage leaves two groups. Two calls start, both with 12 and the same oFilter, and the dictionary comes back with the two keys "VENTAS" and "ALMACEN". Under the present members a caller looping over the same three values with the blocking form makes three calls and gets three lists, two of them for the same question. An empty sequence starts no call and gives an empty dictionary.

Comparison of groups is the dictionary's default, so it is exact and case sensitive. "VENTAS" and "ventas" count as two groups and cause two calls. I leave it that way on purpose: whether the server ignores case is its own affair, and folding the two here would silently drop a key that the caller asked for and will look up afterwards.

Failure is the part that needs the most care. Every started call should be ended exactly once, otherwise its resources linger and its error goes unseen. Suppose "VENTAS" fails when it is ended while "ALMACEN" is still running. The collecting loop raises its counter before it calls End, so the failed call already counts as collected. The catch block then ends only the calls from that position on and rethrows with a plain throw, so the caller receives the same exception object that End or Begin raised, fault type included.

The same path covers a Begin that throws halfway through. If the second Begin fails, the list of pending calls holds one entry and the counter is still zero, so that single call is ended before the exception goes on. The clean-up helper takes its limit from the pending list and not from the list of groups, and that is what keeps it correct when fewer calls started than were asked for.

Inside the clean-up helper I swallow any exception. That would be a poor habit elsewhere, but here one failure is already on its way to the caller, and a second from another group would replace it. The price is that the caller learns only of the first failure in group order, and has to wait for the remaining calls to finish before seeing it. There is no partial result either: a dictionary with a group missing or null could too easily be taken for a group without employees.

I should be honest about how much time this saves. The calls may overlap, but whether the server runs them side by side depends on its session and concurrency settings, which still have to be checked. If it handles them one at a time, the answers are the same and the gain is mainly the simpler call. The method itself blocks until all groups are in, so code on a user interface thread should treat it like the other blocking queries.

It is also meant for the client end of a channel. A service class behind this contract probably does its work in the blocking methods and may leave the Begin forms unsupported, in which case the extension fails with whatever that Begin throws. I say so in its remarks. The descriptions around the existing members get short pointers as well: the grupoRol parameter names the route for several groups, and the Begin and End forms state that calls may be pending together and that each is ended once.

Tests can use a small fake of the interface that records Begin and End calls. They should pin down that repeated groups cause one call, that each list lands under its own key, that an empty sequence makes no call, and that a null group throws before any Begin. For failures, one case should let the first End throw and check that the second call is still ended, once, and that the first exception is the one that arrives. Another should let the second Begin throw and check that the first call is ended.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Service contract for the Empleado table. Besides the usual add, update, query, lookup and
     /// delete, it offers role, branch and responsibility queries, each with a blocking form and a
-    /// Begin/End pair.
+    /// Begin/End pair. To read several role groups of one branch together, use
+    /// <see cref="ServiceEmpleadoExtensions.GetEmpleadosDelegacionRoles"/>, which is built on
+    /// these operations and adds none to the contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceEmpleado
@@ -265,7 +267,8 @@
          * 
          * <param name="codigoDelegacion">Filtro que se utiliza para delegación.</param>
          * 
-         * <param name="grupoRol">Filtro que se utiliza para grupo.</param>
+         * <param name="grupoRol">Filtro que se utiliza para grupo. Para consultar varios grupos a la vez,
+         * véase <see cref="ServiceEmpleadoExtensions.GetEmpleadosDelegacionRoles"/>.</param>
          * 
          * <param name="oFilter">Filtro que se utiliza para empleado.</param>
          * 
@@ -577,7 +580,8 @@
         
         /// <summary>
         /// Pairs with GetEmpleadosDelegacionRol. The branch code, role group and filter keep the
-        /// blocking form's order and types.
+        /// blocking form's order and types. Several calls may be pending at the same time, one for
+        /// each role group, as ServiceEmpleadoExtensions.GetEmpleadosDelegacionRoles does.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetEmpleadosDelegacionRol(int codigoDelegacion, string grupoRol, EntEmpleadoRequest oFilter, AsyncCallback callback, object state);
@@ -607,6 +611,7 @@
         * 
         */ 
         
+        // Call it exactly once for each started call, even when another pending call has failed.
         List<EntEmpleadoModel> EndGetEmpleadosDelegacionRol(IAsyncResult asyncResult);
         
         
@@ -648,4 +653,92 @@
 
     }
 
+    /// <summary>
+    /// Client-side queries composed from the operations of <see cref="IServiceEmpleado"/>. They are
+    /// not part of the service contract.
+    /// </summary>
+    public static class ServiceEmpleadoExtensions
+    {
+        /// <summary>
+        /// Reads the employees of one branch for several role groups. One
+        /// GetEmpleadosDelegacionRol call is started for each distinct group, and the method
+        /// returns when all of them have answered.
+        /// </summary>
+        /// <param name="servicio">Client channel on which the calls are made.</param>
+        /// <param name="codigoDelegacion">Branch code, the same for every group.</param>
+        /// <param name="gruposRol">Role groups to read. Repeated groups are asked for once, and
+        /// none may be null.</param>
+        /// <param name="oFilter">Employee filter, the same for every group.</param>
+        /// <returns>
+        /// The employees found, by role group. An employee who belongs to several groups appears
+        /// under each of them.
+        /// </returns>
+        /// <remarks>
+        /// If a call fails, the remaining ones are completed and the first failure is thrown; no
+        /// partial result is returned. The method relies on the Begin/End pair, so it is meant for
+        /// a client channel and not for a service class that only supports the blocking form.
+        /// </remarks>
+        public static Dictionary<string, List<EntEmpleadoModel>> GetEmpleadosDelegacionRoles(
+            this IServiceEmpleado servicio, int codigoDelegacion, IEnumerable<string> gruposRol, EntEmpleadoRequest oFilter)
+        {
+            // The groups are settled before any call starts, so that a null group fails with
+            // nothing pending.
+            var resultado = new Dictionary<string, List<EntEmpleadoModel>>();
+            var grupos = new List<string>();
+            foreach (string grupoRol in gruposRol)
+            {
+                if (!resultado.ContainsKey(grupoRol))
+                {
+                    resultado.Add(grupoRol, null);
+                    grupos.Add(grupoRol);
+                }
+            }
+
+            var pendientes = new List<IAsyncResult>();
+            int recogidas = 0;
+            try
+            {
+                foreach (string grupoRol in grupos)
+                {
+                    pendientes.Add(servicio.BeginGetEmpleadosDelegacionRol(codigoDelegacion, grupoRol, oFilter, null, null));
+                }
+
+                while (recogidas < grupos.Count)
+                {
+                    string grupoRol = grupos[recogidas];
+                    IAsyncResult pendiente = pendientes[recogidas];
+
+                    // Counted before End, because a call whose End fails must not be ended again.
+                    recogidas++;
+                    resultado[grupoRol] = servicio.EndGetEmpleadosDelegacionRol(pendiente);
+                }
+            }
+            catch
+            {
+                TerminarPendientes(servicio, pendientes, recogidas);
+                throw;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Ends the calls from position desde onwards and discards their results.
+        /// </summary>
+        private static void TerminarPendientes(IServiceEmpleado servicio, List<IAsyncResult> pendientes, int desde)
+        {
+            for (int i = desde; i < pendientes.Count; i++)
+            {
+                try
+                {
+                    servicio.EndGetEmpleadosDelegacionRol(pendientes[i]);
+                }
+                catch (Exception)
+                {
+                    // An earlier failure is already on its way to the caller and must not be replaced.
+                }
+            }
+        }
+    }
+
 }
